Place Vertical Conduit handles one point and then ends. Anyone placing a row of stubs with the same type, length, elevation and run id has to start the command and approve the options window again for each one. After one approval, the command should keep asking for points until Esc is pressed. Each stub should remain separately undoable. Esc before anything is placed should still cancel. Stubs already placed must survive both Esc and a later error. Clicking the same spot twice must not stack two conduits. The status prompt should show how many are placed and how to finish.

Today Execute takes the approved values from the window, asks for exactly one point, calls PlaceVerticalConduit once and returns Result.Succeeded. Nothing in that flow can go back for another point. The approved values are good for any number of stubs, but the command ends after the first, so the next stub costs another button press and another trip through the window.

The repeat trip is worse than it first looks. Length, elevation, direction and type name are seeded from the last approval, so those only need confirming. The comment on conduitRunId says it is never passed back into the window, so a user who wants several stubs under one run id probably has to supply it again each time. One approval covering many picks removes that repetition without changing how the window is seeded.

The natural shape is a loop in Execute around the pick and the placement. PlaceVerticalConduit already takes a single point and creates a single conduit in its own transaction, which is the right unit to repeat. The tests call it directly with one point and rely on an ArgumentException for an unknown type name, so its signature and behaviour should stay as they are. I only extend the comment at its commit to say what happens to stubs placed earlier.

I considered wrapping the whole series in a transaction group so that it undoes as one step. I prefer not to. When the fifth of six stubs is misplaced or unwanted, a group forces the user to lose all six or delete by hand. With a transaction per stub, each one is its own undo entry, and the user can step back exactly as far as needed. It also leaves the existing transaction code alone.

Another option is a repeat checkbox in the options window. That window is shared by other routing commands, judging by the RoutingCommand.PlaceVerticalStub value in its constructor call, so it would need a wider change for little gain. Someone who wants only one stub now presses Esc once after placing it, which is a small and familiar cost for a placement tool.

The return value needs care. Revit reverses what an external command did to the document when it returns Cancelled or Failed. Today, cancelling the pick returns Result.Cancelled, which is harmless because nothing has been placed by then. Inside a loop, Esc is the normal way to finish, and returning Cancelled at that point would throw away every stub. So the result has to depend on whether anything was placed: Succeeded when at least one stub exists, Cancelled when none does.

The same reasoning applies to errors. If PlaceVerticalConduit throws on the first point, the user sees the existing message box and the command returns Failed, as now. If it throws on the third point, returning Failed would also reverse the two good stubs. I show the same message and return Succeeded in that case. I also stop picking after an error, because every stub uses the same type, length and elevation, so the next click would most likely raise the same message again.

Take three stubs at (0,0,0), (10,0,0) and (20,0,0). Under the present lines the first click places a conduit and Execute returns Succeeded, so the other two points need two more runs and two more approvals. Under the new lines the first pick uses the current prompt, the second one reads "Vertical conduits placed: 1. Pick the next point, or press Esc to finish", and the third shows 2. Esc after the third click returns Succeeded with all three in place. Pressing Esc at the very first prompt returns Cancelled, exactly as today.

Repeated picking brings a hazard that a single pick does not have: a double click would put two conduits on top of each other, which is hard to notice in a plan view. I remember the points already used in this run and ignore a pick that falls within Revit's ShortCurveTolerance of one of them. Clicking (10,0,0) twice gives a distance of 0 the second time, so that click is skipped and the count does not rise.

The comparison uses the full picked point, not just X and Y. If the user moves to a plan of another level while picking, the same plan position probably comes back with a different Z, and a stub there is a legitimate one. The price is that two picks at the same X and Y but different heights, for instance by snapping in a 3D view, are not recognised as duplicates. I accept that over refusing a stub that somebody really wants. The memory also lasts only for one run, so starting the command again does not block any position.

There is one subtle case at commit. Revit can roll a transaction back while committing, for example when the user cancels a failure dialog, without throwing an exception. The present code returns Succeeded regardless. In a loop, counting such a stub would inflate the prompt and also make its position unavailable for another try. Checking IsValidObject on the returned conduit avoids both. A visible consequence is that a run whose only stub was rolled back this way now ends as Cancelled when Esc is pressed, which describes the outcome better.

I keep the pick outside the try block that shows the message box. OperationCanceledException is the only exception translated into the end of picking, and anything else PickPoint raises still leaves the command as it does now. Moving the pick into a small helper keeps the loop readable and gives the prompt choice one home. After each placement I call UpdateAllOpenViews so that the new stub should be drawn before the user aims at the next point.

The descriptions need to follow. The opening comment and the class summary both speak of one stub and one point, which would be wrong once the command repeats. The only new import is System.Collections.Generic, for the list of used points.

The existing tests on PlaceVerticalConduit should pass unchanged, including the downward stub at (3, 4, 99) and the unknown type. Coverage of Execute needs a way to drive the window and the picks, which I still have to check. If there is one, the cases to pin are Esc at once giving Cancelled, two picks then Esc giving two conduits and Succeeded, the same point twice giving one conduit, and a failure on a later pick leaving the earlier conduits with a Succeeded result.

@@ -1,8 +1,9 @@
 /*
- * Places one vertical conduit stub. Execute opens the routing options window seeded with the last
+ * Places vertical conduit stubs. Execute opens the routing options window seeded with the last
  * approved length, elevation, direction and type name, which are kept in static fields. It stores
- * the approved values back, asks for a point, and passes everything to PlaceVerticalConduit. That
- * method creates the conduit in its own transaction and fills the run-id parameters.
+ * the approved values back, then asks for points until the user presses Esc and passes each one,
+ * with the approved values, to PlaceVerticalConduit. That method creates one conduit in its own
+ * transaction and fills the run-id parameters.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -11,14 +12,16 @@
 using Calrerel.Electrical.Revit.RevitTools;
 using Calrerel.Electrical.Revit.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
 namespace Calrerel.Electrical.Revit.Commands
 {
     /// <summary>
-    /// Posted by the conduit-tools pane's Place Vertical Conduit button: places a vertical stub of
-    /// the chosen conduit type at a picked point, in its own transaction.
+    /// Posted by the conduit-tools pane's Place Vertical Conduit button: places vertical stubs of
+    /// the chosen conduit type at the picked points, one after another until Esc is pressed, each
+    /// in its own transaction.
     /// </summary>
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     internal class CommandPlaceVerticalConduit : IExternalCommand
@@ -32,6 +35,8 @@
         /// into it.
         /// </summary>
         private static string conduitRunId;
+        private const string FirstPointPrompt = "Pick the point for the vertical conduit";
+        private const string NextPointPrompt = "Vertical conduits placed: {0}. Pick the next point, or press Esc to finish";
         private const string MessageBoxTitle = "VALRELIO WireWorks";
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -69,30 +74,72 @@
             conduitTypeName = routingWindow.ConduitTypeName;
             conduitRunId = routingWindow.ConduitRunId;
 
+            // The approved values, run id included, apply to every stub placed until Esc.
+            var tolerance = document.Application.ShortCurveTolerance;
+            var placedPoints = new List<XYZ>();
             XYZ point;
+            while (TryPickPoint(uidoc, placedPoints.Count, out point))
+            {
+                // A double click must not stack two conduits on the same spot.
+                if (IsAlreadyUsed(placedPoints, point, tolerance))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Errors, including an unknown conduit type name, reach the user as a message
+                    // box with the exception text and end the picking.
+                    var conduit = PlaceVerticalConduit(document, point, conduitTypeName, conduitRunId, direction, length, elevation);
+
+                    // Revit can roll the stub back while committing; its point then stays free.
+                    if (conduit.IsValidObject)
+                    {
+                        placedPoints.Add(point);
+                    }
+
+                    uidoc.UpdateAllOpenViews();
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("There was an unexpected error in the place vertical conduit command.\n\n" + e, MessageBoxTitle);
+                    // Revit reverses the whole command on Failed, so stubs placed before the error
+                    // are kept by reporting success.
+                    return placedPoints.Count > 0 ? Result.Succeeded : Result.Failed;
+                }
+            }
+
+            // Esc before the first stub ends the command as Cancelled, though the approved values
+            // are already remembered; after that it is the normal way to finish.
+            return placedPoints.Count > 0 ? Result.Succeeded : Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Asks for the point of the next stub; false means the user pressed Esc. Once a stub is
+        /// placed, the prompt shows the number placed and how to finish.
+        /// </summary>
+        private static bool TryPickPoint(UIDocument uidoc, int placedCount, out XYZ point)
+        {
+            var prompt = placedCount == 0 ? FirstPointPrompt : string.Format(NextPointPrompt, placedCount);
             try
             {
-                point = uidoc.Selection.PickPoint("Pick the point for the vertical conduit");
+                point = uidoc.Selection.PickPoint(prompt);
+                return true;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // Cancelling the point pick ends the command as Cancelled, though the approved
-                // values are already remembered.
-                return Result.Cancelled;
+                point = null;
+                return false;
             }
+        }
 
-            try
-            {
-                // Errors, including an unknown conduit type name, reach the user as a message box
-                // with the exception text.
-                PlaceVerticalConduit(document, point, conduitTypeName, conduitRunId, direction, length, elevation);
-                return Result.Succeeded;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("There was an unexpected error in the place vertical conduit command.\n\n" + e, MessageBoxTitle);
-                return Result.Failed;
-            }
+        /// <summary>
+        /// Compares the picked points in all three axes, so the same plan position picked on another
+        /// level counts as a new point.
+        /// </summary>
+        private static bool IsAlreadyUsed(List<XYZ> placedPoints, XYZ point, double tolerance)
+        {
+            return placedPoints.Any(x => x.DistanceTo(point) < tolerance);
         }
 
         /// <summary>
@@ -142,7 +189,8 @@
                 }
 
                 // If anything throws before Commit, disposing the started transaction rolls the
-                // new conduit back.
+                // new conduit back. Stubs committed earlier by the same command are not touched,
+                // and each stub is an undo step of its own.
                 transaction.Commit();
                 return conduit;
             }
